When a checking-account line has no register date or no expiration date, its display text still shows one: the date reads 0001-01-01 and the hour reads as midnight, for example 12:00:00 AM. Anyone reading the screen or a printout sees a nonsense date that looks like real data, or like a document that expired long ago. The date and hour texts for both dates should be empty when the date was never set. Every line with a real date must read exactly as it does today, including an hour of midnight on a real day.

The four date texts, RegisterDateHolder, RegisterHourHolder, ExpirationDateHolder and ExpirationHourHolder, each format their field without asking whether it holds anything. The date ones call ToString("yyyy-MM-dd") on the date part, and the hour ones call ToLongTimeString(). DateTime is a value type, so a field nobody assigned is not null. It holds DateTime.MinValue, which is the first of January of year 1 at midnight, and that formats as happily as any other value.

So a line whose ExpirationDate was never assigned gives "0001-01-01" for the date and, under an en-US culture, "12:00:00 AM" for the hour. Neither is information. The hour is the worse of the two, because midnight is a perfectly believable time and nothing about it hints that the value is missing. After the change both texts are "" for that line, and a grid cell bound to them is simply blank.

A line with a real date must not move at all. Take 5 March 2024 at 14:07:09 under en-US. Today it gives "2024-03-05" and "2:07:09 PM". With the new code the same two format calls run on the same value, so the results are identical. The only new thing on that path is a comparison that comes out false.

The case to be careful with is midnight on a real day. Probably many documents carry a date without a meaningful time, so 5 March 2024 at 00:00:00 is likely to be common, and its hour reads "12:00:00 AM" today. It would be tempting to blank every midnight, but that would take away text that users see now and that may be correct. The test therefore has to look at the whole value rather than at its time part. Only the exact DateTime.MinValue counts as unset, and the hour follows the same rule as the date, so the pair is always either both filled or both empty.

I considered making the two date properties nullable, which would be the more expressive model for a missing date. It would change the type of public properties, though, and code that assigns RegisterDate to a plain DateTime would stop compiling. That is far too much disturbance for a display problem. Keeping DateTime and treating the default value as "not set" asks nothing of callers: whoever leaves the date alone already produces the right state. Year 1 cannot be a genuine document date, so no real value is lost by giving it that meaning.

I also considered putting a conditional inside each of the four getters. That works, but it repeats the unset rule four times and each format twice, and the register and expiration texts could drift apart later. Two small private helpers, one for the date and one for the hour, keep each format in one place, and a third holds the single definition of an unset date. They are static because they depend only on the value passed in. The comments explaining the formats move to the helpers, since that is where the formatting now happens, and each getter keeps a short remark about when it is empty.

The empty string, rather than null or a dash, is the natural result. The getters return a non-null string today, so code that concatenates or measures the text keeps working, and a dash would be a new piece of wording that somebody has to agree on. Comparison of DateTime values looks at ticks and ignores Kind, so a MinValue marked as UTC or local is recognised as unset too.

The raw RegisterDate and ExpirationDate properties keep returning exactly what they hold, and only the text built from them changes. I do want the convention written down where someone sets the value, so both properties get a short summary saying that leaving them alone means there is no date and that the texts are then empty. The comment at the top of the class should say the same in a sentence, because it introduces what the display properties give.

One risk is that some code uses these texts for something other than display, such as parsing them back or sending them as a parameter. InsertMinimumConsumption passes CustomerKeyId, CustomerName, Description and Type to the database, and those are untouched. Other uses of the four texts still have to be checked, because a parser that accepted "0001-01-01" would refuse an empty string.

A test should pin down three situations for each of the two dates. A freshly constructed object gives "" for all four texts. A date with an afternoon time gives the hyphenated date and the same hour text as ToLongTimeString() on that value, which avoids tying the test to one culture. A real day at midnight still gives a non-empty hour. It is also worth setting only the register date and confirming that its texts fill in while the expiration ones stay empty.

@@ -4,7 +4,9 @@
  * snapshots a hash of the stored values, and HasChanges recomputes that hash and compares it with
  * the snapshot. The public MovementDebt, MovementCredit, BalanceDebt and BalanceCredit fields are
  * set by callers and read back through the matching *String properties. They are left out of the
- * hash, as is SyncStamp. Clone makes a shallow copy that carries the snapshot with it.
+ * hash, as is SyncStamp. Clone makes a shallow copy that carries the snapshot with it. A register
+ * or expiration date that was never set gives an empty string for both its date text and its hour
+ * text, so a missing date shows as blank.
  */
 using System;
 
@@ -84,6 +86,10 @@
       }
     }
 
+    /// <summary>
+    /// Left at its default value, the line has no register date, and RegisterDateHolder and
+    /// RegisterHourHolder are empty.
+    /// </summary>
     public DateTime RegisterDate
     {
       get { return _registerDate; }
@@ -93,6 +99,10 @@
       }
     }
 
+    /// <summary>
+    /// Left at its default value, the line has no expiration date, and ExpirationDateHolder and
+    /// ExpirationHourHolder are empty.
+    /// </summary>
     public DateTime ExpirationDate
     {
       get { return _expirationDate; }
@@ -195,25 +205,26 @@
 
     public string RegisterDateHolder
     {
-      // Drops the time part and gives a four-digit year, month and day joined by hyphens, whatever
-      // the culture's own date pattern is.
-      get { return _registerDate.Date.ToString("yyyy-MM-dd"); }
+      // Empty when RegisterDate was never set.
+      get { return FormatDate(_registerDate); }
     }
 
     public string RegisterHourHolder
     {
-      // Uses the current culture's long time format, including any AM/PM marker.
-      get { return _registerDate.ToLongTimeString(); }
+      // Empty when RegisterDate was never set, but not for midnight on a real day.
+      get { return FormatHour(_registerDate); }
     }
 
     public string ExpirationDateHolder
     {
-      get { return _expirationDate.Date.ToString("yyyy-MM-dd"); }
+      // Empty when ExpirationDate was never set.
+      get { return FormatDate(_expirationDate); }
     }
 
     public string ExpirationHourHolder
     {
-      get { return _expirationDate.ToLongTimeString(); }
+      // Empty when ExpirationDate was never set, but not for midnight on a real day.
+      get { return FormatHour(_expirationDate); }
     }
 
     public string TotalHolder
@@ -251,6 +262,35 @@
       if (_initialHashCode != ComputeHash())
         return true;
       return false;
+    }
+
+    /// <summary>
+    /// Drops the time part and gives a four-digit year, month and day joined by hyphens, whatever
+    /// the culture's own date pattern is. An unset date gives an empty string.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+    {
+      if (IsUnset(value))
+        return "";
+      return value.Date.ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// Uses the current culture's long time format, including any AM/PM marker. An unset date gives
+    /// an empty string.
+    /// </summary>
+    private static string FormatHour(DateTime value)
+    {
+      if (IsUnset(value))
+        return "";
+      return value.ToLongTimeString();
+    }
+
+    private static bool IsUnset(DateTime value)
+    {
+      // A DateTime that nobody assigned holds MinValue, which would print as 0001-01-01 at midnight.
+      // The whole value is compared, so midnight on a real day does not count as unset.
+      return value == DateTime.MinValue;
     }
 
     private int ComputeHash()
